The jam countdown ignores which team is ahead. It starts when either side reaches ten jams and keeps running if the other side overtakes, so a team can take the lead and win seconds later under the rival's notice. The countdown should belong to the team that has ten or more jams and strictly more than its opponent. It should restart in full when the lead changes hands and stop on a tie. The notice and enemy warning should follow that team, with the warning cleared when the enemy loses its countdown. No countdown may start after the match ends.

The countdown is what decides a jam match, so it has to mean something precise: a team has been in front, with enough jams, for the whole time the numbers tick down. The present code only tracks that somebody has enough. JamCountUpdate asks whether Point_Alliance or Point_Enemy is above 9, and if Cnt_LeftCountdown is still at its idle 16 it sets 15 and schedules the first tick. Nothing records which side caused that.

The consequence shows as soon as both teams are at ten or more. Take alliance 10 and enemy 4: the countdown starts at 15. Suppose it has run until the next number is 3, and the enemy then picks up enough to stand at 13 against 10. The condition still holds, the counter is not above 15, and so nothing happens. The numbers 3, 2, 1 and 0 are shown, the next tick calls GameTimeOver, and since Point_Alliance is less than Point_Enemy the result is LOSE. The enemy needed to lead for only a few seconds.

The notice makes this worse. CountdownJamBattleEnd_Invoke picks the alliance text and colour whenever Point_Alliance is at least 10, so in that example the player reads a countdown in the alliance colour right up to the loss. Meanwhile Update raises Obj_ImgWarning, because its own test looks only at Point_Enemy being at least 10. Two parts of the screen tell opposite stories about the same timer.

The cause is one missing piece of state: the owner of the countdown. I add a small private enum, JAM_LEAD, with NONE, ALLIANCE and ENEMY, and a field CountdownTeam holding the side whose countdown is running. GetJamLead derives the current leader from the two totals: a side leads if it has at least ten and strictly more than the other. Everything else compares against that answer instead of testing the raw points again in its own way.

JamCountUpdate then reduces to two decisions. If nobody leads, it stops the countdown. If somebody leads and it is not the side already counting, it starts a new one for that side. When the same team is still ahead, neither branch does anything, so picking up an eleventh or twelfth jam does not reset the timer. This replaces the old start-once check on the counter, which could not tell a continuing lead from a stolen one.

With the new lines, the example goes differently. At 10 against 13, GetJamLead returns ENEMY while CountdownTeam is ALLIANCE, so StartJamCountdown clears the old timer, sets 15 and schedules the first tick 0.1 seconds later. The notice comes back in the enemy colour with 15 on it, and the alliance has the full length to win jams back. If it climbs to 14 in that time, the same thing happens in the other direction.

A tie needs a deliberate choice. Today, with 10 against 10, the timer runs on in the alliance colour and GameTimeOver stores a draw. I considered letting the old owner keep counting through a tie, but then the match could end with nobody ahead, which is the opposite of what the countdown promises. Freezing the number is another option, though it adds a paused state with its own display questions. Stopping is the simplest rule that can be explained in one sentence, and the next team to pull ahead gets a fresh 15.

The price is that a match stuck at a tie no longer ends by this timer. It then has to end the way a match ends when neither team ever reaches ten, which is probably the ordinary time limit handled by the base class. That is worth confirming in play, but it is a path the game must already support. The draw branch in GameTimeOver stays as it is, because a match that ends by another route can still finish level.

Stopping has to be complete, since it is also the first half of every restart. StopJamCountdown cancels the pending tick, hides lbl_Notice, puts the counter back to 16 and clears CountdownTeam. Cancelling before scheduling matters: without it, a lead change would leave the old one-second tick pending beside the new one, and the countdown would run at double speed. Hiding the notice also avoids a stale number in the wrong colour during the 0.1 seconds before the new first tick. I keep 16 as the idle value rather than inventing a new one.

The warning should follow the same owner. Update now shows Obj_ImgWarning only when CountdownTeam is ENEMY and the notice is visible, so an enemy total of 11 against an alliance 12 no longer raises it. The countdown code also never takes the warning down at present, which would leave it on screen after the threat has passed. StopJamCountdown therefore hides it, but only when the enemy owned the countdown, so that a warning raised for some other purpose is not touched while the alliance is counting or nobody is.

The end of the match needs care, because this rule could make an old hazard worse. GameTimeOver cancels the tick, yet JamCountUpdate is public and Ctr_Chr calls it on the manager directly, so a late pickup or drop could still reach it. A late change of lead would now start another 15 and eventually call GameTimeOver a second time, producing a second result. So GameTimeOver sets IsCountdownClosed, and JamCountUpdate refuses to start anything once it is set.

I only block starting, not stopping. When no team leads after the end, StopJamCountdown still hides the notice, much as the present else branch does when both totals are below ten. The flag also covers a match that ends without any countdown: today the counter is still at 16 in that case, so a tenth jam counted a moment later would begin one. I do not need to reopen the flag, since a new match presumably gets a new manager along with its scene.

I leave the scheduled method name, the one-second interval, the tick sound and the localized strings alone. The length does not change either: sixteen numbers are shown, and the match ends about 16.1 seconds after the countdown starts. JamCountUpdate keeps its signature, so its caller needs nothing. The labels and gauges are still updated on each call before the lead is looked at, because they report totals and not ownership.

A test should drive the totals through sequences and check owner, counter and visibility. Going from 10-4 to 12-4 mid-countdown must not reset the number. Going from 10-4 to 10-13 must restart at 15 in the enemy colour with the warning raised. Reaching 10-10 must hide the notice and the warning, and 11-10 after that must start at 15 for the alliance. A drop from 12-11 to 7-11 must pass the countdown over as well. Finally, once GameTimeOver has run, 4-10 must schedule no tick, and GameTimeOver must not run again.

@@ -2,7 +2,8 @@
  * Runs a team jam-collecting match: it loads either a solo game with bots or a server room, places
  * six or fewer characters on alternating spawn slots, and sorts them into alliance and enemy
  * lists. During play, JamCountUpdate adds up each team's held jams. Those totals drive the HUD
- * gauges and a countdown that ends the match once a team holds ten or more jams. GameTimeOver
+ * gauges and a countdown that ends the match once a team has stayed ahead with ten or more jams
+ * for its full length; it restarts when the lead changes hands and stops on a tie. GameTimeOver
  * picks an MVP and, one second later, GameResultAct_Invoke posts the result to the web API, whose
  * callback plays the result animation. Cnt_LeftCountdown, Point_Alliance and Point_Enemy are
  * shared between these steps, and their timers are started and cancelled by name through Invoke.
@@ -34,10 +35,26 @@
     private AudioClip snd_ticktok;
 
     /// <summary>
-    /// Countdown state: 16 means idle, 15 down to 0 are the seconds shown, and -1 ends the match;
-    /// JamCountUpdate checks for a value above 15 to start the countdown only once.
+    /// Countdown state: 16 means idle, 15 down to 0 are the seconds shown, and -1 ends the match.
+    /// CountdownTeam tells whose countdown it is.
     /// </summary>
     private int Cnt_LeftCountdown = 16;
+
+    /// <summary>
+    /// Team that is ahead with enough jams to win; NONE covers both "nobody has ten" and a tie.
+    /// </summary>
+    private enum JAM_LEAD { NONE, ALLIANCE, ENEMY }
+
+    /// <summary>
+    /// Owner of the running countdown. JamCountUpdate compares it with the current leader, so the
+    /// countdown starts once per lead and starts over when the lead changes hands.
+    /// </summary>
+    private JAM_LEAD CountdownTeam = JAM_LEAD.NONE;
+
+    /// <summary>
+    /// Set by GameTimeOver; jams counted after the match has ended cannot start a countdown.
+    /// </summary>
+    private bool IsCountdownClosed = false;
 
 
     protected override void Awake()
@@ -266,9 +283,9 @@
     protected override void Update()
     {
         base.Update();
-        // Shows the warning once, while the countdown notice is visible and the enemy holds at
-        // least ten jams; checking activeSelf avoids setting it again every frame.
-        if (!Obj_ImgWarning.activeSelf && lbl_Notice.gameObject.activeSelf && Point_Enemy >= 10) {
+        // Shows the warning while the countdown notice is visible and the countdown belongs to the
+        // enemy; checking activeSelf avoids setting it again every frame. StopJamCountdown hides it.
+        if (!Obj_ImgWarning.activeSelf && lbl_Notice.gameObject.activeSelf && CountdownTeam == JAM_LEAD.ENEMY) {
             Obj_ImgWarning.SetActive(true);
         }
     }
@@ -280,6 +297,8 @@
         // call GameTimeOver a second time.
         CancelInvoke("CountdownJamBattleEnd_Invoke");
         CancelInvoke("SpawnJam_Invoke");
+        // A late pickup or drop can still reach JamCountUpdate, so starting is blocked as well.
+        IsCountdownClosed = true;
 
         // A draw is stored as the raw value 3.
         if (Point_Alliance < Point_Enemy) { OurTeamResult = (int)GameResultType.LOSE; }
@@ -502,22 +521,51 @@
             img_TeamGuage_Red.fillAmount = Point_Enemy / 10f;
         }
 
-        // At ten or more jams on either side, the countdown starts once, moving from the idle 16
-        // to 15. If both teams fall back below ten, it is cancelled, its notice hidden, and the
-        // idle value restored.
-        if (Point_Alliance > 9 || Point_Enemy > 9)
-        {
-            if (Cnt_LeftCountdown > 15)
-            {
-                Cnt_LeftCountdown = 15;
-                Invoke("CountdownJamBattleEnd_Invoke", 0.1f);
-            }
-        }
-        else {
-            lbl_Notice.gameObject.SetActive(false);
-            Cnt_LeftCountdown = 16;
-            CancelInvoke("CountdownJamBattleEnd_Invoke");
-        }
+        // A team that stays ahead keeps its running countdown; a new leader gets a full one, and
+        // without a leader there is none.
+        JAM_LEAD nowLead = GetJamLead();
+        if (nowLead == JAM_LEAD.NONE) {
+            StopJamCountdown();
+        }
+        else if (nowLead != CountdownTeam && !IsCountdownClosed) {
+            StartJamCountdown(nowLead);
+        }
+    }
+
+    /// <summary>
+    /// A team leads with ten or more jams and strictly more than the other team; for example, 12
+    /// against 11 is a lead, while 9 against 3 and 10 against 10 are not.
+    /// </summary>
+    private JAM_LEAD GetJamLead()
+    {
+        if (Point_Alliance >= 10 && Point_Alliance > Point_Enemy) { return JAM_LEAD.ALLIANCE; }
+        if (Point_Enemy >= 10 && Point_Enemy > Point_Alliance) { return JAM_LEAD.ENEMY; }
+        return JAM_LEAD.NONE;
+    }
+
+    /// <summary>
+    /// Starts a full countdown for _team, replacing one that still runs for the other team.
+    /// </summary>
+    private void StartJamCountdown(JAM_LEAD _team)
+    {
+        // The pending tick must go first, or two tick chains would run side by side.
+        StopJamCountdown();
+        CountdownTeam = _team;
+        Cnt_LeftCountdown = 15;
+        Invoke("CountdownJamBattleEnd_Invoke", 0.1f);
+    }
+
+    /// <summary>
+    /// Cancels the countdown, hides its notice and restores the idle state.
+    /// </summary>
+    private void StopJamCountdown()
+    {
+        CancelInvoke("CountdownJamBattleEnd_Invoke");
+        lbl_Notice.gameObject.SetActive(false);
+        // The warning is only taken down when it belongs to the countdown being stopped.
+        if (CountdownTeam == JAM_LEAD.ENEMY) { Obj_ImgWarning.SetActive(false); }
+        CountdownTeam = JAM_LEAD.NONE;
+        Cnt_LeftCountdown = 16;
     }
 
     public void SpawnJamStart() {
@@ -565,7 +613,7 @@
 
     /// <summary>
     /// Ticks once per second, showing 15 down to 0 (16 ticks), and calls GameTimeOver on the next
-    /// tick, when the value is -1, about 16.1 seconds after a team reaches ten jams.
+    /// tick, when the value is -1, about 16.1 seconds after StartJamCountdown.
     /// </summary>
     private void CountdownJamBattleEnd_Invoke()
     {
@@ -573,8 +621,8 @@
         {
             AudioMgr.Instance.PlaySFX(snd_ticktok);
 
-            // If both teams hold ten or more jams, the alliance-colored text is shown.
-            if (Point_Alliance >= 10)
+            // Text and color follow the team that owns the countdown.
+            if (CountdownTeam == JAM_LEAD.ALLIANCE)
             {
                 lbl_Notice.text = "<color=#7AF6FFFF>" + JsonTableMgr.inst_.get_localize_str(18030004, SystemLanguage.Unknown) + " :</color>\n<size=80>" + Cnt_LeftCountdown + "</size>";
             }
